A scheduling condition can name its location with a wildcard, but conditions other than the location ones do not cope when several things match. A quantity or percentage condition whose location covers more than one task fails the conversion, and a stockpile empty or full condition silently watches only the first match. Such a condition should hold once every matched task has individually reached the quantity or percentage, or every matched stockpile is empty or full. Matched stockpiles without a task should be skipped, with today's error kept for when none has one. Conditions matching a single task or stockpile must behave as now.

The event's location name goes into a WildcardFilter, so a single event can legitimately point at several tasks or several stockpiles. The quantity, percentage and stockpile branches of ToPrecedence are nevertheless written for exactly one, and they disagree about what to do with more. One group fails and the other quietly drops the extra matches.

For quantities the cause is the end of GetEventLocation. It gathers tasks into a HashSet and then returns taskList.SingleOrDefault(). With two distinct tasks in the set that call throws InvalidOperationException, and the message is the generic one from LINQ, which tells a planner nothing about which event is at fault. Both WhenQuantityReached and WhenFractionReached are fed from this one lookup, so both event types have the same limit.

For stockpiles the two branches are near copies of each other. Each turns the result of GetTasksForStockpiles into an array, checks entry 0, and takes the first task of entry 0. Anything after that is ignored without a word. This is arguably worse than the exception, because the schedule is produced and looks plausible while a successor starts too early.

The meaning I want is "all of them". The converter already has ss.WhenAll for combining precedences, and a condition on a group of places reads naturally as a condition on the whole group. The opposite reading, where any one match is enough, would need an engine operation that I have no evidence of here, and it would let work begin while part of the named location is still outstanding.

For quantities there is another possible reading: add up what the matched tasks produce and compare the sum with the target. I reject it because WhenQuantityReached takes one task and one Quantity, and nothing at this spot offers a combined total. Splitting the target between tasks would be guesswork. Requiring each task to reach the target is something the present calls can express exactly, and for percentages it is also the clearer statement: every matched task is at least that far along.

So the lookup becomes GetEventTasks and returns an array of all distinct tasks, and a small generic helper, WhenEvery, builds one precedence per task and joins them with ss.WhenAll. It takes the condition as a delegate, because the four callers differ only in which engine member they ask. Making it generic lets the same helper serve TaskSetup and StockpileTask without casts at the call sites.

When there is just one precedence, WhenEvery returns it directly instead of wrapping it in ss.WhenAll. I expect a WhenAll over one item to be equivalent, but I would have to check the engine to be sure, and there is no need to rely on it. Events that match one thing today therefore yield the very same engine call and result as before.

The case with no matching task needs care. SingleOrDefault gives null for an empty set, and that null is passed on to the engine today. This can probably happen when the active-location check passes because of blocks that have no task behind them. I do not want to alter that outcome as a side effect, and an empty array would send an empty list to ss.WhenAll, which is a different question altogether. Applying DefaultIfEmpty to the set keeps one null element, so the condition is still built once with a null task, as now.

Take a quantity event with the location name "Rise*" that finds two heading tasks, a LENGTH target of 50 and a shortening of 12 on the default location. Under the present lines the conversion throws before the target is even computed. Under the new lines the target is 38 as the existing comment describes, WhenQuantityReached is called once for each of the two tasks with that same 38, and ss.WhenAll joins the two results. If the name finds only one of those tasks, the result is the single WhenQuantityReached precedence in both versions.

That example also shows something I deliberately leave alone. The offset comes from GetQuantityOffset with the default location, not from each matched heading, and that is already so for a single named task. Giving every heading its own shortening would change results for events that work today, so it deserves its own decision. Here the one reduced target simply applies to each task alike.

For stockpiles, suppose "ROM*" matches ROM1 and ROM2, each with one task. Today a StockpileEmpty event returns WhenMinimumCapacityReached of ROM1's task and ROM2 may still be full. Afterwards it returns the ss.WhenAll of both. StockpileFull works the same way with WhenMaximumCapacityReached. I still take only the first task of each stockpile, since that is the rule now and nothing suggests that the later tasks describe the stockpile's capacity differently.

A matched stockpile may have no task at all. If the first match has a task and the second has none, the event converts today, so treating the second as an error would break a working scenario. I therefore skip stockpiles without tasks and throw only when nothing remains, with the same exception type and text. This does relax one case: when the first match is the one without a task, the event currently throws and will now wait for the others. That is consistent with the skip rule, and better than letting the outcome depend on match order.

Two things remain to be confirmed. The cast to StockpileTask now applies to the first task of every matched stockpile, so a later one of another kind would fail the cast where it used to be ignored; the name of GetTasksForStockpiles makes that unlikely. An event with an empty stockpile name also still goes into the WildcardFilter as it does today, and if that filter treats an empty name as matching everything, the condition would now cover all stockpiles. Converter creates this class through its constructor, whose parameters do not change, so nothing has to follow there.

Tests should pin down the two-task quantity and percentage cases, checking one engine condition per task and a join over both, and the single-task cases, checking that no join is added. For stockpiles I would cover two matches for both empty and full, a taskless stockpile placed before and after a usable one, and no usable stockpile, where the message must stay as it is. One more case with the same task found under two locations should show that it counts once, since both lookups collect into a set. The header comment and the summaries that describe the single-match behaviour have to be brought in line as well.

@@ -4,7 +4,8 @@
  * combines its event list into one precedence with an optional delay. ToPrecedence maps each event
  * by type, resolving its location to mining or fill blocks, tasks, headings or stockpiles through
  * the views given to the constructor. Location-based events whose location resolves to no blocks
- * collapse to schedule start instead of failing.
+ * collapse to schedule start instead of failing. Quantity, percentage and stockpile events whose
+ * location covers several tasks or stockpiles wait until every one of them meets the condition.
  */
 using System;
 using System.Linq;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Maps one event to a precedence by its type; unrecognised types throw
-        /// NotImplementedException.
+        /// NotImplementedException. Quantity, percentage and stockpile events apply their condition
+        /// to each matched task separately and require all of them, so 25 percent of "Rise*" waits
+        /// until every matching task is 25 percent complete.
         /// </summary>
         Precedence ToPrecedence(SchedulingEvent e, INamedObject defaultLocation)
         {
@@ -192,14 +195,15 @@
                     return ss.AtStart;
                 }
 
-                TaskSetup task = GetEventLocation(e, defaultLocation);
+                TaskSetup[] tasks = GetEventTasks(e, defaultLocation);
                 Measure measure = materialView.GetQuality(e.QuantityUnit);
                 // The target is reduced by the heading's shortening at start and clamped at 0. A
                 // length target of 50 with 12 shortening waits for 38; with 60 shortening it waits
                 // for 0.
                 decimal quantityValue = Math.Max(0m, e.QuantityValue - GetQuantityOffset(defaultLocation, measure));
                 Quantity q = Quantity.FromAggregate(Convert.ToDouble(quantityValue), measure);
-                return ss.WhenQuantityReached(task, q, materialView.AllMaterials);
+                // The target is not shared out or summed: each task has to reach all of it.
+                return WhenEvery(tasks, task => ss.WhenQuantityReached(task, q, materialView.AllMaterials));
             }
             else if (e.Type == SchedulingEventType.QuantityPercentageComplete)
             {
@@ -208,36 +212,19 @@
                     return ss.AtStart;
                 }
 
-                TaskSetup task = GetEventLocation(e, defaultLocation);
+                TaskSetup[] tasks = GetEventTasks(e, defaultLocation);
                 Measure measure = materialView.GetQuality(e.QuantityUnit);
                 // The event value is a percentage, so 25 becomes a fraction of 0.25.
                 double fraction = Convert.ToDouble(e.QuantityValue / (decimal)100);
-                return ss.WhenFractionReached(task, fraction, measure, materialView.AllMaterials);
+                return WhenEvery(tasks, task => ss.WhenFractionReached(task, fraction, measure, materialView.AllMaterials));
             }
             else if (e.Type == SchedulingEventType.StockpileEmpty)
             {
-                // Only the first task of the first stockpile matching the name is used. No match
-                // throws InvalidOperationException, and a task that is not a StockpileTask fails
-                // the cast.
-                var taskList = taskView.GetTasksForStockpiles(new WildcardFilter(e.LocationName)).ToArray();
-                if (taskList.Length == 0 || !taskList[0].Item2.Any())
-                {
-                    throw new InvalidOperationException("No stockpile task found for event location '" + e.LocationName + "'.");
-                }
-                StockpileTask stockpileTask = (StockpileTask) taskList[0].Item2.ElementAt(0);
-
-                return stockpileTask.WhenMinimumCapacityReached;
+                return WhenEvery(GetEventStockpileTasks(e), stockpileTask => stockpileTask.WhenMinimumCapacityReached);
             }
             else if (e.Type == SchedulingEventType.StockpileFull)
             {
-                var taskList = taskView.GetTasksForStockpiles(new WildcardFilter(e.LocationName)).ToArray();
-                if (taskList.Length == 0 || !taskList[0].Item2.Any())
-                {
-                    throw new InvalidOperationException("No stockpile task found for event location '" + e.LocationName + "'.");
-                }
-                StockpileTask stockpileTask = (StockpileTask) taskList[0].Item2.ElementAt(0);
-
-                return stockpileTask.WhenMaximumCapacityReached;
+                return WhenEvery(GetEventStockpileTasks(e), stockpileTask => stockpileTask.WhenMaximumCapacityReached);
             }
             else
             {
@@ -283,10 +270,10 @@
         /// <summary>
         /// Tasks are gathered into a set, so one task found twice counts once. The default location
         /// is used only when the event names none, and heading tasks are consulted only if it has
-        /// no mining tasks. SingleOrDefault returns null when nothing matches and throws when more
-        /// than one distinct task does.
-        /// </summary>
-        TaskSetup GetEventLocation(SchedulingEvent e, INamedObject defaultLocation)
+        /// no mining tasks. Every distinct task found is returned. When nothing matches, the array
+        /// holds a single null, so the result is never empty.
+        /// </summary>
+        TaskSetup[] GetEventTasks(SchedulingEvent e, INamedObject defaultLocation)
         {
             HashSet<TaskSetup> taskList = new HashSet<TaskSetup>();
 
@@ -321,7 +308,52 @@
                 }
             }
 
-            return taskList.SingleOrDefault();
+            // DefaultIfEmpty supplies the single null for an empty set, which the engine then
+            // receives as the task.
+            return taskList.DefaultIfEmpty().ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first task of every stockpile that matches the event's location name as a
+        /// wildcard, counting a task found twice once. Stockpiles without a task are skipped, and
+        /// InvalidOperationException is thrown when that leaves none. A first task that is not a
+        /// StockpileTask fails the cast.
+        /// </summary>
+        IEnumerable<StockpileTask> GetEventStockpileTasks(SchedulingEvent e)
+        {
+            HashSet<StockpileTask> stockpileTasks = new HashSet<StockpileTask>();
+
+            foreach (var item in taskView.GetTasksForStockpiles(new WildcardFilter(e.LocationName)))
+            {
+                if (item.Item2.Any())
+                {
+                    stockpileTasks.Add((StockpileTask) item.Item2.ElementAt(0));
+                }
+            }
+
+            if (stockpileTasks.Count == 0)
+            {
+                throw new InvalidOperationException("No stockpile task found for event location '" + e.LocationName + "'.");
+            }
+
+            return stockpileTasks;
+        }
+
+        /// <summary>
+        /// Builds the condition for each task and requires all of them. For example, tasks A and B
+        /// give WhenAll(condition(A), condition(B)), while a single task A gives condition(A)
+        /// itself without a surrounding WhenAll.
+        /// </summary>
+        Precedence WhenEvery<T>(IEnumerable<T> tasks, Func<T, Precedence> condition)
+        {
+            Precedence[] precedences = tasks.Select(condition).ToArray();
+
+            if (precedences.Length == 1)
+            {
+                return precedences[0];
+            }
+
+            return ss.WhenAll(precedences);
         }
 
         /// <summary>
